The write-only device channel hands every buffer to the device in a single WriteFile request and fails if the device takes only part of it. Some drivers accept only a limited number of bytes per request, so a larger buffer can never be delivered through this channel, and the caller cannot tell how much reached the device. Writes should continue with the remaining bytes until the whole buffer is accepted or the device stops taking data. Callers should be able to cap the size of each request, which defaults to no cap, and to read how many bytes the latest write delivered.

Today dev_write checks the handle, takes the buffer length, calls WriteFile once with the whole array and a zero-initialised cnt, and reports success only when cnt equals the length. The comment says this on purpose: the outcome depends on the byte count, not on WriteFile's return value. A device that accepts fewer bytes than were offered therefore makes the method return false, even though part of the data has already gone out and the rest could have followed.

Take a 10-byte buffer sent to a driver that accepts at most 4 bytes per request. The single call comes back with cnt 4. Since 4 is not 10, ret stays false and the caller gets false. Six bytes are never sent, and nothing tells the caller that four were. Retrying means sending all ten bytes again, which repeats the four the device already took.

I want dev_write to keep writing. It should track a running total, offer the remaining bytes in another request, and repeat until the total reaches the length. A request that takes no bytes at all ends the loop, because sending the same bytes again after zero progress could spin forever. The result is then true when the total equals the length, which extends the old cnt == len rule to cover several requests. WriteFile's return value stays ignored, as the existing comment promises. I will rewrite that comment so it describes the total and the request loop.

Some drivers do more than accept part of a request: they reject any request over a fixed size outright. Resuming after a partial write cannot help there, so the channel also needs a per-request ceiling. I plan a private maxWriteSize backed by a public MaxWriteSize property. Zero or any negative value is stored as zero and means no ceiling. I also plan a second constructor that takes the ceiling. The parameterless constructor stays exactly as it is, because the driver layer creates the channel with new WriteOnly(). That call keeps compiling and, with the default of zero, keeps sending the whole buffer in the first request.

The p/invoke declaration marshals lpBuffer as Byte[] with no offset parameter, so WriteFile always reads from the first element of the array it receives. Rather than add a second extern overload that takes a pointer, I will put a small private helper, writeChunk, beside chkHandle. When the offset is zero it passes the original array with the requested count, since WriteFile reads only count bytes from the start. When the offset is not zero it copies the slice into a new array with Array.Copy and passes that. Array.Copy comes from System, which the file already imports. This keeps the one-shot case free of any copy: a buffer the device accepts in full goes through exactly the same single WriteFile call as today.

The loop is a do-while, not a while, to protect a quiet edge case. An empty buffer today still issues one zero-length WriteFile and returns true because cnt stays 0. With do-while the first pass runs with a chunk of 0, writeChunk makes that same zero-length request, cnt comes back 0 and the loop ends. The total of 0 equals the length of 0, so the result is still true. A null buffer still throws on _buffer.Length inside the try, and the catch still logs and returns false.

The second addition is LastWriteCount, a read-only property over a private lastWriteCount. dev_write sets it to zero before the handle check and updates it after each request that made progress. After a write that stalled it shows how many bytes the device took. After a full write it equals the buffer length, and on a closed channel it reads zero. dev_open also clears it once the new handle is settled, so a count from an earlier device does not carry over. I add the total only up to the chunk size. A driver reporting more bytes than it was given would otherwise push the total past the length, and then neither the equality test nor the slice for the next request would make sense.

With the new lines the 10-byte example under the default ceiling runs as follows. The first request offers 10 and gets cnt 4, so the total is 4. The second offers the remaining 6, copied from offset 4, and gets 4, so the total is 8. The third offers 2 and gets 2, so the total is 10 and the method returns true with LastWriteCount at 10. If MaxWriteSize is set to 4 instead, the requests are 4, 4 and 2 from the start, and no request is larger than the driver allows. If the driver stalls after the first 4 bytes and returns cnt 0, the loop stops, the method returns false, and LastWriteCount reads 4.

Some behaviour does change where callers can see it. A device that used to fail on a partial write now gets more requests and can succeed. That is the point of the feature, and the task says so. The open, close and read paths keep their results, and chkHandle is untouched. The header comment at the top of the class gains a sentence explaining that writes are split and resumed, so it stays accurate.

I considered other approaches. Changing WriteFile's extern to return a marshalled bool and looping on that would go against the documented rule that only the byte count decides success. It would also change the declaration's behaviour on platforms where the IntPtr return was tolerated. A pointer-based overload using GCHandle or unsafe code would avoid the copy, but the file uses neither technique. It would also add pinning logic to a class that otherwise relies on plain marshalling. Copying only when the offset is not zero keeps the extra cost on the rare resumed path.

A test for this change needs a fake or driver that accepts a fixed number of bytes per call. It should check that a buffer larger than that limit now returns true and that LastWriteCount equals the length. A driver that stalls after some bytes should give false with LastWriteCount at the stall point. With MaxWriteSize set, no single request should exceed the ceiling. An empty buffer should still return true after one zero-length request. Setting MaxWriteSize to a negative value should read back as 0. Calling dev_write before dev_open should return false with LastWriteCount at 0.

The new code follows the file's style: underscore-prefixed parameters, return values wrapped in parentheses, four-space indentation, and the dashed separator comment before each new method. The helper uses the existing handle field and the existing extern, and declares cnt locally the same way dev_write did. Any exception in the helper reaches dev_write's catch, so the method still reports failure as false and never throws.

@@ -3,7 +3,9 @@
  * implements the ReadWriteBase open, close, read and write operations. dev_open stores the handle
  * in one field, and dev_write and dev_close then use it, so a successful dev_open must come before
  * any write. Both read operations return false, and each Win32 call or exception is turned into a
- * false result instead of being thrown.
+ * false result instead of being thrown. dev_write can split a buffer into requests no larger than
+ * MaxWriteSize and continues after a request the device accepts only in part; LastWriteCount
+ * reports how many bytes the latest dev_write delivered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,38 @@
         /// back instead of keeping a rejected or closed value.
         /// </summary>
         private IntPtr handle = IntPtr.Zero;
+        /// <summary>
+        /// Largest number of bytes handed to a single WriteFile request; zero means the whole
+        /// remaining buffer goes in one request.
+        /// </summary>
+        private int maxWriteSize = 0;
+        /// <summary>
+        /// Bytes accepted by the device during the latest dev_write, including a write that
+        /// stopped part way.
+        /// </summary>
+        private int lastWriteCount = 0;
         public WriteOnly()
         {
+        }
+        public WriteOnly(int _maxWriteSize)
+        {
+            MaxWriteSize = _maxWriteSize;
+        }
+        /// <summary>
+        /// Per-request size limit for dev_write; zero or a negative value is stored as zero and
+        /// means no limit.
+        /// </summary>
+        public int MaxWriteSize
+        {
+            get { return (maxWriteSize); }
+            set { maxWriteSize = (value > 0) ? value : 0; }
+        }
+        /// <summary>
+        /// Number of bytes the device accepted during the latest dev_write.
+        /// </summary>
+        public int LastWriteCount
+        {
+            get { return (lastWriteCount); }
         }
 
         // -----------------------------------------------------------------------------------
@@ -74,6 +106,8 @@
                 // A failed CreateFile returns INVALID_HANDLE_VALUE (-1), which chkHandle rejects;
                 // clearing the field makes later calls see a closed channel.
                 handle = (!ret) ? IntPtr.Zero : handle;
+                // A count from an earlier device says nothing about the one just opened.
+                lastWriteCount = 0;
             }
             catch
             {
@@ -127,16 +161,34 @@
             bool ret = false;
             try
             {
-                if (chkHandle(handle))
-                {
-                    // Success is judged by the byte count written, not by what WriteFile returns:
-                    // a 16-byte buffer succeeds only if cnt comes back as 16. An empty buffer
-                    // gives true because cnt stays 0, and a null buffer throws here and ends in
-                    // false.
+                lastWriteCount = 0;
+                if (chkHandle(handle))
+                {
+                    // Success is judged by the total byte count written, not by what WriteFile
+                    // returns: a 16-byte buffer succeeds only once 16 bytes have been accepted.
+                    // The buffer goes out in requests of at most maxWriteSize bytes (the whole
+                    // rest when it is zero), and a request the device takes only in part is
+                    // followed by one for the remaining bytes. A request that takes no bytes
+                    // ends the loop. An empty buffer still makes one zero-length request and
+                    // gives true, and a null buffer throws here and ends in false.
                     int len = _buffer.Length;
-                    int cnt = 0;
-                    WriteFile(handle, _buffer, len, ref cnt, IntPtr.Zero);
-                    if (cnt == len)
+                    int total = 0;
+                    do
+                    {
+                        int chunk = len - total;
+                        if ((maxWriteSize > 0) && (chunk > maxWriteSize))
+                        {
+                            chunk = maxWriteSize;
+                        }
+                        int cnt = writeChunk(_buffer, total, chunk);
+                        if (cnt <= 0)
+                        {
+                            break;
+                        }
+                        total += (cnt > chunk) ? chunk : cnt;
+                        lastWriteCount = total;
+                    } while (total < len);
+                    if (total == len)
                     {
                         ret = true;
                     }
@@ -151,6 +203,21 @@
         }
 
         // -----------------------------------------------------------------------------------
+        private int writeChunk(Byte[] _buffer, int _offset, int _count)
+        {
+            // WriteFile always reads from the first element of the array it is given, so a
+            // request that starts past the beginning of the buffer goes through a copy.
+            Byte[] data = _buffer;
+            if (_offset != 0)
+            {
+                data = new Byte[_count];
+                Array.Copy(_buffer, _offset, data, 0, _count);
+            }
+            int cnt = 0;
+            WriteFile(handle, data, _count, ref cnt, IntPtr.Zero);
+            return (cnt);
+        }
+        // -----------------------------------------------------------------------------------
         private bool chkHandle(IntPtr _handle)
         {
             bool ret = false;
